The stronghold data in the guild war client keeps each defending card's current and maximum HP, but nothing turns that into an answer for a team or for the whole point. A screen that wants to show how well a stronghold is holding has to walk every slot itself and know that negative HP means an untouched card. Make each defender team, and each stronghold, report how many are still able to fight and what share of health remains, and let callers ask which positions still hold. Free positions must not count as defenders. Existing data and lists stay as they are.

What I have today is raw material without a summary. GuildWarCardInfo carries curHp and maxHp, PointTeamInfo carries a power figure and its lineups, and GuildPointInfo carries reviveAmount and defenderList. None of these says whether a team can still fight or how worn down the stronghold is. The defend window already loops over defenderList and works with reviveAmount, so a player looking at a point is close to that question, yet each screen would have to derive the answer alone.

The derivation has a trap in it. The card view computes its bar as full when curHp is below zero and as curHp divided by maxHp otherwise. So a negative value is a marker for an untouched card, not a wound. Anyone who adds up curHp across a team without knowing this gets a figure that is too low, and the rule lives in a UI expression where nobody writing a team summary would look for it.

I therefore want the rule stated once, on GuildWarCardInfo, next to the two numbers it interprets. A card is down exactly when curHp is 0. Its health share is 0 when it is down, 1 when curHp is negative or at least maxHp, and the plain quotient in between. This agrees with the card view for every ordinary input. It also never divides by zero: the quotient is reached only when curHp is positive and smaller than maxHp, which makes maxHp positive too.

The next choice is how to combine cards. Summing HP and dividing by summed maximum HP is the obvious route, but it needs a trustworthy maxHp on every card. The card view ignores maxHp when curHp is negative, so I cannot tell from that rule whether the server fills it in for untouched cards; that would have to be checked. Averaging the per-card shares avoids the dependency. The price is that a sturdy card weighs the same as a frail one, which I accept for an overview figure, and I say so in the field comments.

At the stronghold level I average over cards as well, not over teams. A team with one card should not move the number as much as a team with seven. Multiplying each team's share by its card count before dividing by the total gives exactly that, and lets the point reuse what the team has already worked out instead of visiting every slot a second time.

Both lineups count. A team has four battle slots and three reserve slots, and a reserve card that is alive still means the team has something left to fight with. Treating a team as fallen once its battle cards are down would probably misreport teams whose substitutes are fresh. So a team is standing when at least one card in either lineup is not down, and empty slots, which are null, are skipped entirely and add nothing to the card count.

Free positions need care. The comment on the placeholder overload says that cid keeps its default on a new object, which is 0 for an int field, and those placeholders probably end up in defenderList together with real teams. Counting list entries would then call an empty stronghold fully manned. I use a non-zero cid as the sign that somebody has signed up, and only such teams enter the counts and the average. The defend group also falls back to 0 when it has no team, so that reading fits how cid is already used.

I considered computing everything on demand. That would never go stale, but a window refreshing several labels would repeat the walk for each one, and the surrounding style is plain public fields filled by SetData, as with power and reviveAmount. Following it, the team stores its counts and share when its data is set, and the point stores its own once defenderList is sorted and reviveAmount is copied. The figures are a snapshot of what the server last sent, just like the values beside them. Code that alters a card's curHp afterwards would not move them; I should check that nobody relies on doing so.

The placeholder overload needs the same treatment as the full one. It clears all seven slots, so if it is ever called on a team object that held real data, old counts would survive beside empty lineups. Refreshing there brings the counts and the share to zero. Its comment claims that all other fields keep their current values, which stops being true for these, so the comment has to say so. It still leaves cid alone, as now.

Take a concrete point with three positions. Position 0 has a team with three cards whose curHp and maxHp are -1 and 1000, 300 and 1000, and 0 and 1000. Position 1 has a team with two cards, both at 0 of 1000. Position 2 is free. Today the objects simply hold those numbers, and a caller adding up position 0 naively gets 299 out of 3000, about a tenth, although one of the three cards is untouched.

With the new members, the cards in position 0 have shares of 1, 0.3 and 0, so the team reports three cards, two alive, and a share of about 0.433. Position 1 reports two cards, none alive, and a share of 0. The stronghold then reports two teams signed up, one standing, and 1.3 divided by 5, which is 0.26. The positions that still hold come back as a list with just 0 in it. Position 2 affects none of this.

There are degenerate cases to settle. A team that signed up with every slot empty counts as signed up, is not standing, and has a share of 0, because the division is skipped when there are no cards. A point with no sign-ups reports zeros throughout and an empty list of holding positions. A card with positive curHp but a maxHp of 0 counts as full, since its curHp is not below its maxHp.

Compatibility is simple because everything is additive. GetPosList keeps its name and result, which matters because the defend group looks up a selected position by index in it; the narrower list is a separate method so that lookup is untouched. The contents and order of defenderList do not change, and no value sent to or read from the server does either. I leave the card view's own expression where it is, since it gives the right bar and belongs to another concern.

Tests should pin the card rule first: curHp of -1, 0, a middle value, a value equal to maxHp, and a positive value with maxHp at 0. After that, the three-position example covers the weighting, the placeholder exclusion and the holding list in one go. A last case should fill a team with real data, then set it as a free position, and expect both counts and the share to be zero, which guards the refresh in the placeholder overload.

@@ -32,6 +32,18 @@
     /// 所有报名的队伍数据
     /// </summary>
     public List<PointTeamInfo> defenderList = new List<PointTeamInfo>();
+    /// <summary>
+    /// 已报名的队伍数 (不含空位)
+    /// </summary>
+    public int signupCount = 0;
+    /// <summary>
+    /// 仍可战斗的队伍数
+    /// </summary>
+    public int standingCount = 0;
+    /// <summary>
+    /// 据点剩余血量比例 0~1, 所有报名队伍卡牌的平均值
+    /// </summary>
+    public float defenceHpRate = 0f;
 
     public void SetData(core.GuildPointTeam.data _data)
     {
@@ -80,6 +92,8 @@
         defenderList.Sort(PointTeamInfo.Sort);
 
         reviveAmount = _data.reviveAmount;
+
+        RefreshDefence();
     }
 
     /// <summary>
@@ -93,6 +107,44 @@
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Sums up the signed-up teams. Placeholders for free positions are left out, and every card
+    /// has the same weight in the health rate, whichever team it belongs to.
+    /// </summary>
+    private void RefreshDefence()
+    {
+        signupCount = 0;
+        standingCount = 0;
+
+        int cardCount = 0;
+        float rateSum = 0f;
+        for (int i = 0; i < defenderList.Count; i++)
+        {
+            PointTeamInfo teamInfo = defenderList[i];
+            if (!teamInfo.IsSignup)
+                continue;
+
+            signupCount++;
+            if (teamInfo.IsStanding)
+                standingCount++;
+            cardCount += teamInfo.cardCount;
+            rateSum += teamInfo.hpRate * teamInfo.cardCount;
+        }
+        defenceHpRate = cardCount > 0 ? rateSum / cardCount : 0f;
+    }
+    /// <summary>
+    /// Positions whose team can still fight, in the order of defenderList.
+    /// </summary>
+    public List<int> GetStandingPosList()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < defenderList.Count; i++)
+        {
+            if (defenderList[i].IsStanding)
+                list.Add(defenderList[i].position);
+        }
+        return list;
     }
     public List<int> GetPosList()
     {
@@ -155,6 +207,18 @@
     /// 战力
     /// </summary>
     public int power;
+    /// <summary>
+    /// 上阵卡牌数 (战斗 + 替补)
+    /// </summary>
+    public int cardCount = 0;
+    /// <summary>
+    /// 仍有血量的卡牌数 (战斗 + 替补)
+    /// </summary>
+    public int aliveCount = 0;
+    /// <summary>
+    /// 队伍剩余血量比例 0~1, 上阵卡牌的平均值
+    /// </summary>
+    public float hpRate = 0f;
     /// <summary>
     /// 敌方队伍数据
     /// </summary>
@@ -200,11 +264,14 @@
         }
 
         teamData.SetCheer(_teamInfo.cheers);
-    }
-
-    /// <summary>
-    /// Builds an empty placeholder for a free position. cid, name and the other fields keep their
-    /// current values, which are the defaults on a new object.
+
+        RefreshStrength();
+    }
+
+    /// <summary>
+    /// Builds an empty placeholder for a free position. The card counts and the health rate drop to
+    /// 0 with the cleared slots. cid, name and the other fields keep their current values, which
+    /// are the defaults on a new object.
     /// </summary>
     public void SetData(int _id, int _position)
     {
@@ -220,6 +287,52 @@
         {
             defenderReserve[j] = null;
         }
+
+        RefreshStrength();
+    }
+
+    /// <summary>
+    /// 是否有玩家报名 (空位的cid为0)
+    /// </summary>
+    public bool IsSignup
+    {
+        get { return cid != 0; }
+    }
+    /// <summary>
+    /// 是否仍可战斗
+    /// </summary>
+    public bool IsStanding
+    {
+        get { return IsSignup && aliveCount > 0; }
+    }
+
+    /// <summary>
+    /// Recounts the cards of both lineups. A team without cards has a health rate of 0.
+    /// </summary>
+    private void RefreshStrength()
+    {
+        cardCount = 0;
+        aliveCount = 0;
+        float rateSum = CountCards(defenderBattle);
+        rateSum += CountCards(defenderReserve);
+        hpRate = cardCount > 0 ? rateSum / cardCount : 0f;
+    }
+    /// <returns>Sum of the health rates of the cards in the lineup</returns>
+    private float CountCards(List<GuildWarCardInfo> _cards)
+    {
+        float rateSum = 0f;
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            // Empty slots are null.
+            if (_cards[i] == null)
+                continue;
+
+            cardCount++;
+            if (!_cards[i].IsDown)
+                aliveCount++;
+            rateSum += _cards[i].HpRate;
+        }
+        return rateSum;
     }
 
     public static int Sort(PointTeamInfo p1, PointTeamInfo p2)
@@ -248,6 +361,30 @@
 {
     public int curHp = 0;
     public int maxHp = 0;
+
+    /// <summary>
+    /// 是否已阵亡
+    /// </summary>
+    public bool IsDown
+    {
+        get { return curHp == 0; }
+    }
+    /// <summary>
+    /// Remaining health from 0 to 1. A negative curHp marks a card that has not been hurt yet, so
+    /// it counts as full.
+    /// </summary>
+    public float HpRate
+    {
+        get
+        {
+            if (IsDown)
+                return 0f;
+            if (curHp < 0 || curHp >= maxHp)
+                return 1f;
+            return (float)curHp / (float)maxHp;
+        }
+    }
+
     public void SetData(core.GuildPointTeam.cardInfo _data)
     {
         sId = _data.cardSid;
